In the categorize dialog, F1 is the only key with its own handling. Adding, editing or removing a category means leaving the category list for a button, which is slow when tidying many categories. While the list has focus, Insert should add, F2 should edit and Delete should remove the selected category, exactly as the buttons do. Elsewhere in the dialog these keys must behave as today.

ProcessCmdKey compares the pressed key with Keys.F1, calls buttonHelp_Click and returns true. Every other key goes straight to base.ProcessCmdKey. So with a category highlighted in checkedListBox, pressing Delete gives keys == Keys.Delete, the F1 test fails, and the form itself does nothing with it. F2 and Insert fare the same. Someone working down the list by keyboard has to go to a button for each action and then come back.

The F1 branch already shows the pattern: the key calls the button's own click handler. I follow it with buttonAdd_Click, buttonEdit_Click and buttonRemove_Click, so a shortcut cannot drift from its button, and whatever confirmation Remove probably asks for applies to Delete as well. The alternative is a KeyDown handler on the list, but that needs an event subscription and splits the dialog's key handling over two places. A small method, ProcessCategoryKey, called from ProcessCmdKey keeps it together and leaves the F1 branch alone.

Two conditions matter. The first is focus: ProcessCmdKey on the form receives keys for whichever child has focus, so Delete must not remove a category while the user is in the item combo or on a button. ProcessCategoryKey returns false at once unless checkedListBox.Focused is true. The second is whether the action is allowed at all. UpdateButtonState already maintains the Enabled flags, and the edit and remove handlers probably read the selected item without checking it. Testing buttonEdit.Enabled and buttonRemove.Enabled reuses that rule, so it is not stated a second time. I test buttonAdd.Enabled too, so that all three keys follow their buttons.

Take Delete with the list focused and buttonRemove enabled. Today it falls through to the base call; with the new branch buttonRemove_Click runs and the method returns true, which marks the key as handled. With the list focused and buttonRemove disabled, the condition fails, ProcessCategoryKey returns false and the base call still gets the key. With focus in the combo, F2 also ends in the base call, as it does now. The keys value carries modifiers, so Ctrl+Delete or Shift+Insert does not equal the plain key and passes through untouched.

A test should pin down each key with the list focused and its button enabled, the same keys with the button disabled, and the same keys with focus elsewhere, expecting the handler to run only in the first case. F1 should be covered from both the list and the combo, because it must keep opening help wherever the focus is. It still has to be checked by hand that focus stays sensible after the add and edit steps return, since those probably open a window of their own.

@@ -86,13 +86,18 @@
 		}
 
 		/// <summary>
-		/// F1 opens the same help as the help button; returning true marks the key as handled.
+		/// F1 opens the same help as the help button, and the category list has its own keys;
+		/// returning true marks the key as handled.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message message, Keys keys)
 		{
 			if(keys == Keys.F1)
 			{
 				buttonHelp_Click(this, EventArgs.Empty);
+				return true;
+			}
+			else if(ProcessCategoryKey(keys))
+			{
 				return true;
 			}
 			else
@@ -246,6 +251,38 @@
 			buttonClear.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Insert, F2 and Delete in the category list act as the add, edit and remove buttons.
+		/// Returns false when the key was not used.
+		/// </summary>
+		private bool ProcessCategoryKey(Keys keys)
+		{
+			// Only the list takes these keys; other controls keep their normal meaning.
+			if(!checkedListBox.Focused)
+			{
+				return false;
+			}
+
+			// Each key follows the enabled state of its button.
+			if(keys == Keys.Insert && buttonAdd.Enabled)
+			{
+				buttonAdd_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if(keys == Keys.F2 && buttonEdit.Enabled)
+			{
+				buttonEdit_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if(keys == Keys.Delete && buttonRemove.Enabled)
+			{
+				buttonRemove_Click(this, EventArgs.Empty);
+				return true;
+			}
+
+			return false;
+		}
+
 		private void comboBoxItems_SelectedIndexChanged(object sender, EventArgs args)
 		{
 			InitializeCheckedCategories();
